PatientSummaryRecord carries several identifying numbers, but nothing tells whether two records belong to the same patient. Code that wants to spot an existing patient before creating a new one has to work that out itself. We need a reliable answer that admits doubt when the numbers are missing or contradictory, without changing what is sent to the service.

Today PatientSummaryRecord only holds values. TaxNumber, for example, is a plain get/set pair over its field, and the type has no operation that relates one record to another. The service does not fill the gap as far as I know it: its create operation tests for a missing record or a blank name, then adds the patient by PkOrganization and Name. A caller that wants to avoid a duplicate must therefore decide for itself which numbers count and what a blank one means.

I want that decision on the record, as MatchIdentity, because it depends on how these particular numbers relate. The national health service number, identity card and tax number can be compared directly. A beneficiary number probably means something only within one financial entity, so I compare it only when both records carry the same FinancialEntityCode. A plain true or false would hide the awkward cases, so the answer is a small enum: Undetermined when no number is present on both sides, Same, Different, and Conflicting when some agree and others do not. A replaced identity card beside an unchanged tax number is a case for a person to look at, not for a silent guess.

Take two records whose only numbers are identity cards "AB123" and " ab123 ". Comparing the property values with == gives false; MatchIdentity trims, ignores case and gives Same. If they also carry tax numbers "111" and "222", it gives Conflicting. If one has only a tax number and the other only an identity card, it gives Undetermined, whereas comparing the raw values would suggest two different people.

Name, birth date and PkOrganization stay out of the verdict: names are spelled in many ways, and the same person can be known to two organizations. A health service number of zero counts as a real number, so callers must leave it null when it is unknown. A method adds nothing to the XML, and with no new instance field the serializable layout also stays as it is. Tests should pin each of the four results, blank and padded strings, equal beneficiary numbers under different or missing entity codes, and that swapping the two records gives the same answer.

@@ -6,6 +6,8 @@
     public enum CreatePatientSummaryRecordResultCode { Success, Error }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/patient/")]
     public enum GetPatientByFilterResultCode { Success, Error }
+    // Client side only, never sent: the answer of PatientSummaryRecord.MatchIdentity.
+    public enum PatientIdentityMatch { Undetermined, Same, Different, Conflicting }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/patient/")]
     [System.Serializable]
     public partial class PatientSummaryRecord {
@@ -31,6 +33,28 @@
         public Sex Sex { get { return this.sexField; } set { this.sexField = value; } }
         private string taxNumberField;
         public string TaxNumber { get { return this.taxNumberField; } set { this.taxNumberField = value; } }
+        // Client side only: weighs the identifying numbers that both records carry. A number missing on either side
+        // says nothing, and beneficiary numbers are comparable only within one financial entity.
+        public PatientIdentityMatch MatchIdentity(PatientSummaryRecord other) {
+            bool sameEntity = this.financialEntityCodeField.HasValue && this.financialEntityCodeField == other.financialEntityCodeField;
+            string[,] numbers = {
+                { this.nationalHealthServiceNumberField.ToString(), other.nationalHealthServiceNumberField.ToString() },
+                { this.identityCardField, other.identityCardField },
+                { this.taxNumberField, other.taxNumberField },
+                { sameEntity ? this.beneficiaryNumberField : null, other.beneficiaryNumberField }
+            };
+            bool agree = false;
+            bool differ = false;
+            for (int i = 0; i < numbers.GetLength(0); i++) {
+                string mine = (numbers[i, 0] ?? string.Empty).Trim();
+                string theirs = (numbers[i, 1] ?? string.Empty).Trim();
+                if (mine.Length == 0 || theirs.Length == 0) continue;
+                if (string.Equals(mine, theirs, System.StringComparison.OrdinalIgnoreCase)) agree = true;
+                else differ = true;
+            }
+            if (agree) return differ ? PatientIdentityMatch.Conflicting : PatientIdentityMatch.Same;
+            return differ ? PatientIdentityMatch.Different : PatientIdentityMatch.Undetermined;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/patient/")]
     public enum Sex {  }
